The all-plans tab of the training plans screen states several of its rules twice. The filter picker's labels sit in one list, while the distance each label stands for is chosen by position somewhere else, so reordering or adding a choice in one place silently gives the wrong plans. The rule that marks the first plan of each organization is also written out twice, as is the switching between the two tabs. State each rule once, so that they cannot drift apart. Labels, filter results, group markers and change notifications must stay exactly as they are.

The awkwardness here is not a wrong result but rules that live in two places and have to be kept in step by hand. The clearest case is the distance filter. GetAllPlans builds FilterPickerItems as five strings, and Filter has a switch whose cases 0 to 4 give those strings their meaning. Nothing but position connects them, and the comment above the list admits as much by warning that the order of the items must match the cases.

That kind of coupling fails quietly. If someone puts a new label between "10 km" and "Halvmaraton" and forgets the switch, the new label filters on the half marathon range, "Halvmaraton" shows full marathons, and "Maraton" falls through to the default branch and leaves the list alone. The compiler has no reason to object to any of it, and the screen still looks plausible, so the mistake could easily go unnoticed.

The second duplicated rule is the organization marker. GetAllPlans keeps a currentOrg variable outside the loop over organizations, sets IsNewOrg by comparing each OrganizationId with it, and carries the value forward. Filter then does the same over AllTrainingPlans, with its own currentOrg that also starts at 1. Both have to agree, because the same plan objects pass through both, and a change to the rule in only one place would make the group markers shift as soon as the user touches the picker.

The third is smaller: each loader opens with four lines that set IsMyPlansVisible and IsAllPlansVisible to opposite values and raise a notification for each. The only difference between the two blocks is which flag is true. Together they express a single idea, that exactly one tab is selected when a loader starts, and that idea reads better as one operation with one argument.

For the filter I want label and condition side by side in one ordered table, planFilters. The picker items come from its labels and Filter looks up the condition by the same index, so an entry cannot exist without both halves. I considered naming the positions with an enum, but that leaves the label list and the switch as separate things that still need matching, which is the very problem. A small table of pairs removes it, and the pairs need nothing beyond the language itself.

The first choice, "Alla", needs care. Today case 0 assigns allTrainingPlans itself to AllTrainingPlans, not a copy. A condition that is always true would go through FindAll and yield a new list with the same contents, which is a different reference and could make a bound list view rebuild itself. So the entry for "Alla" carries null as its condition, and Filter hands back the backing list directly in that case. The null gets a comment, since it means no filtering and not a forgotten entry.

The conditions themselves move over unchanged. "5 km" and "10 km" demand exactly 5000 and 10000, and the two marathon choices use strict bounds, above 20000 and below 22000, and above 40000 and below 44000. Take three plans with distances 5000, 21097 and 42195 and index 3. Today case 3 keeps only the 21097 plan. With the table, index 3 is the "Halvmaraton" entry, whose condition is the same comparison, so the same single plan remains. A plan at exactly 22000 is excluded before and after.

Indexes outside the list must keep doing nothing. The present default branch sets filterIx to 0 and returns, and that assignment has no effect because the parameter is never read again. A range check against the size of the table says the same thing more plainly. For index -1, which a picker can use to mean no selection, today's code leaves AllTrainingPlans alone and raises nothing. The check returns before either happens, and 5 behaves alike. The upper limit now follows the table, so a sixth entry needs no second correction.

For the markers I use one method, MarkNewOrganizations, that walks a list and applies the rule. In GetAllPlans it runs once over the collected plans after every organization is fetched, and not inside the loop. That is equivalent because currentOrg already persists from one organization to the next, and the plans are appended in exactly the order they are visited. The loop over each organization's plans then only has to set OrgName. An organization with no plans contributes nothing in either arrangement.

Concretely, suppose the gathered plans have organization ids 1, 3 and 3 with distances 5000, 10000 and 5000. The present loader marks them false, true, false. Choosing index 1 keeps the first and third, and Filter marks those false, true. Going back to index 0 restores the full list and marks it false, true, false again. The shared method gives the same values at all three steps, since it starts from 1 and compares neighbours in whatever list it receives.

The starting value of 1 has a visible oddity: a leading run of plans from organization 1 never gets a marker. I keep that as it stands. It may well be deliberate, for instance if the view shows that group without a heading, but that would have to be checked in the view. Changing it would alter what users see, whereas this work is only about having the rule in one place. If it ever does need changing, there is one line to change.

The timing of marking is worth a thought, because the loader awaits a request for each organization. If one of those requests throws, today the plans fetched earlier already have their markers, while after the change they do not. Those plans sit in the local plans list, which is assigned to allTrainingPlans only after the loop, so the view model never publishes them in that state. Calling Filter before anything is loaded also still ends in a null reference failure for a valid index, as now; I am not turning that into a new guard here.

For the tabs, a private ShowTab method takes whether the own plans are to be shown, sets both flags, then raises IsMyPlansVisible followed by IsAllPlansVisible, in the order both loaders use now. It runs at the very start of each loader, ahead of the early return for an already loaded list, so switching back to a loaded tab still flips the flags. GetMyPlans and GetAllPlans keep their signatures, so the view's call to GetMyPlans(true) is unaffected, and the new members are private.

Tests should pin the pairing: FilterPickerItems holds the five labels in their current order, and each index yields the plans its label promises, with distances on and just inside the bounds. Index 0 should give back the same list instance as the load did, and -1 and 5 should change nothing and raise nothing. The 1, 3, 3 example covers the markers through filtering and back. Since the loader is async void and fetches through ApiService, a test of it probably needs some way to stand in for that service, which still has to be checked.

@@ -25,6 +25,19 @@
     {
         private const string todaysTrainingHeadingText = "Träningsprogram";
 
+        // The choices of the filter picker, in the order they are shown, each with the condition a
+        // plan must meet. A null condition means that all plans are shown. Half and full marathon
+        // accept a range, so 21097 counts as a half marathon.
+        private static readonly List<(string Label, Predicate<TrainingPlan> Matches)> planFilters =
+            new List<(string Label, Predicate<TrainingPlan> Matches)>
+            {
+                ("Alla", null),
+                ("5 km", plan => plan.TargetDistance is 5000),
+                ("10 km", plan => plan.TargetDistance is 10000),
+                ("Halvmaraton", plan => plan.TargetDistance > 20000 && plan.TargetDistance < 22000),
+                ("Maraton", plan => plan.TargetDistance > 40000 && plan.TargetDistance < 44000)
+            };
+
         #region Public properties
         /// <summary>
         /// Each get returns a new Command. Parameter "0" switches to the own-plans tab and "1" to
@@ -115,15 +128,24 @@
         }
 
         /// <summary>
+        /// Selects the own-plans tab when myPlans is true and the all-plans tab otherwise, and
+        /// notifies the view about both flags.
+        /// </summary>
+        private void ShowTab(bool myPlans)
+        {
+            IsMyPlansVisible = myPlans;
+            IsAllPlansVisible = !myPlans;
+            OnPropertyChanged(nameof(IsMyPlansVisible));
+            OnPropertyChanged(nameof(IsAllPlansVisible));
+        }
+
+        /// <summary>
         /// Fetches all personal plans. For each plan whose first-to-last day range contains today,
         /// it loads today's planned day from CacheService and copies its steps into TodaysTraining.
         /// </summary>
         public async void GetMyPlans(bool force = false)
         {
-            IsMyPlansVisible = true;
-            IsAllPlansVisible = false;
-            OnPropertyChanged(nameof(IsMyPlansVisible));
-            OnPropertyChanged(nameof(IsAllPlansVisible));
+            ShowTab(myPlans: true);
             // Returns with the list unchanged when it already has items and force is false; a null
             // or empty list always leads to a fetch.
             if (!force && MyTrainingPlans?.Count > 0)
@@ -199,10 +221,7 @@
 
         public async void GetAllPlans(bool force = false)
         {
-            IsMyPlansVisible = false;
-            IsAllPlansVisible = true;
-            OnPropertyChanged(nameof(IsMyPlansVisible));
-            OnPropertyChanged(nameof(IsAllPlansVisible));
+            ShowTab(myPlans: false);
             if (!force && AllTrainingPlans?.Count > 0)
                 return;
 
@@ -212,40 +231,26 @@
             // Plans are gathered into a local list that then becomes the unfiltered backing list,
             // and Filter always works from that list.
             var plans = new List<TrainingPlan>();
-            // currentOrg persists across organizations and starts at 1, so IsNewOrg is true on the
-            // first plan of each run with a new OrganizationId, except a leading run from
-            // organization 1; ids 1, 1, 3 give false, false, true.
-            var currentOrg = 1;
             var orgs = await ApiService.GetOrganizations();
             foreach (Organization org in orgs)
             {
                 if (org.Active)
                 {
                     var orgPlans = await ApiService.GetAvailableTrainingPlans(org.Id);
-                    for (int i = 0; i < orgPlans.Count; i++)
-                    {
-                        orgPlans[i].OrgName = org.Name;
-                        orgPlans[i].IsNewOrg = orgPlans[i].OrganizationId != currentOrg;
-                        currentOrg = orgPlans[i].OrganizationId;
+                    foreach (var plan in orgPlans)
+                    {
+                        plan.OrgName = org.Name;
                     }
                     plans.AddRange(orgPlans);
                 }
             }
+            MarkNewOrganizations(plans);
 
             allTrainingPlans = plans;
             AllTrainingPlans = allTrainingPlans;
 
             IsLoading = false;
-            // Filter's switch uses positions in this list, so the order of the items must match
-            // its cases 0 to 4.
-            FilterPickerItems = new List<string>
-{
-    "Alla",
-    "5 km",
-    "10 km",
-    "Halvmaraton",
-    "Maraton"
-};
+            FilterPickerItems = planFilters.ConvertAll(filter => filter.Label);
             FilterPickerIndex = 0;
 
             OnPropertyChanged(nameof(AllTrainingPlans));
@@ -255,44 +260,33 @@
         }
 
         /// <summary>
-        /// Filters by TargetDistance: cases 1 and 2 need exactly 5000 or 10000, while half and full
-        /// marathon accept any value strictly between 20000 and 22000 or between 40000 and 44000,
-        /// so 21097 lands in case 3.
+        /// Sets IsNewOrg on the first plan of each run with a new OrganizationId, except a leading
+        /// run from organization 1; ids 1, 1, 3 give false, false, true.
+        /// </summary>
+        private static void MarkNewOrganizations(List<TrainingPlan> plans)
+        {
+            int currentOrg = 1;
+            foreach (TrainingPlan plan in plans)
+            {
+                plan.IsNewOrg = plan.OrganizationId != currentOrg;
+                currentOrg = plan.OrganizationId;
+            }
+        }
+
+        /// <summary>
+        /// Shows the plans that meet the condition at position filterIx in planFilters. An index
+        /// outside that list leaves AllTrainingPlans as it was and raises no notifications.
         /// </summary>
         public void Filter(int filterIx)
         {
-            switch (filterIx)
-            {
-                case 0:
-                    AllTrainingPlans = allTrainingPlans;
-                    break;
-                case 1:
-                    AllTrainingPlans = allTrainingPlans.FindAll(plan => plan.TargetDistance is 5000);
-                    break;
-                case 2:
-                    AllTrainingPlans = allTrainingPlans.FindAll(plan => plan.TargetDistance is 10000);
-                    break;
-                case 3:
-                    AllTrainingPlans = allTrainingPlans.FindAll(plan => plan.TargetDistance > 20000 && plan.TargetDistance < 22000);
-                    break;
-                case 4:
-                    AllTrainingPlans = allTrainingPlans.FindAll(plan => plan.TargetDistance > 40000 && plan.TargetDistance < 44000);
-                    break;
-                // An index outside 0 to 4 leaves AllTrainingPlans as it was and raises no
-                // notifications.
-                default:
-                    filterIx = 0;
-                    return;
-            }
-
-            // Filtering drops plans, so the group markers are recomputed on the filtered list with
-            // the same rule as GetAllPlans.
-            int currentOrg = 1;
-            for (int i = 0; i < AllTrainingPlans.Count; i++)
-            {
-                AllTrainingPlans[i].IsNewOrg = AllTrainingPlans[i].OrganizationId != currentOrg;
-                currentOrg = AllTrainingPlans[i].OrganizationId;
-            }
+            if (filterIx < 0 || filterIx >= planFilters.Count)
+                return;
+
+            var matches = planFilters[filterIx].Matches;
+            AllTrainingPlans = matches == null ? allTrainingPlans : allTrainingPlans.FindAll(matches);
+
+            // Filtering drops plans, so the group markers are recomputed on the filtered list.
+            MarkNewOrganizations(AllTrainingPlans);
 
             OnPropertyChanged(nameof(AllTrainingPlans));
             OnPropertyChanged(nameof(FilterPickerIndex));
